The building menu parts already work out which title belongs to the target building's current status, but the result is thrown away. Subclasses can supply a title key per status, yet nothing outside can obtain the title, so the surrounding menu screen cannot show it or follow it when the status changes. Make the localized title readable from the menu parts, and let listeners know when it changes. Setting up a menu for another building must announce its title afresh, even if the wording is the same. A menu without a title for a status should report an empty one.

SetInfoTitleLabel picks a localization key for the status it is given and stores it in locStr. For REMOVING that is RemovingInfoTitleLocalizeKey. Then the switch closes and so does the method, so the chosen key never leaves the local variable. The name promises a label, but no label, property or listener receives anything. A menu that supplies title keys gets no visible effect from them, and that is the gap I want to close.

The selection is already in the right place, so I only need an outlet at the end of that method. The class has a pattern for talking to its surroundings: RaiseSetupCommon and RaiseClose are public events with their own parameterless delegates. I add RaiseInfoTitleChanged beside them, with a delegate carrying the title text. I also add a CurrentInfoTitle property with a private setter, because a listener that attaches after the menu is set up would otherwise have to wait for the next change to learn what to display.

The alternative the method name suggests is a serialized label on the parts prefab that the method writes to directly. I decide against it, since every prefab would need a new reference assigned before anything appeared, and it would tie the base class to one layout. Handing out the raw key is another option, but then each listener would repeat the lookup and the handling of missing keys. DMUtility.GetDicMappedString already resolves message keys for this class's dialogs, so I resolve the key once here and pass on finished text.

Suppose a subclass returns the key "MENU_REMOVING" for removal and the dictionary maps it to "Removing". Today, a call with REMOVING sets locStr to "MENU_REMOVING" and returns, with nothing to observe. With the new lines the same call looks up "Removing", stores it in CurrentInfoTitle and raises the event with that text. A second call with REMOVING finds the same title and returns before raising anything, so repeated rebuilds in one status do not make a listener redraw.

Now suppose the subclass supplies no key, so locStr is empty. Today that is as silent as any other case. In the new code IsNullOrEmpty skips the dictionary, because looking up an empty key makes no sense, and the title becomes an empty string. A null locStr takes the same route. Setup first resets CurrentInfoTitle to null, and an empty string differs from null, so the listener does receive the empty title and can clear whatever the previous menu left on screen.

That reset matters for ordinary titles too. If the same parts object is set up for a second building whose title reads the same, the comparison alone would suppress the notification, and a listener attached for the new building would hear nothing. I put the reset in Setup and not in SetupCore, because a plain rebuild for the same building should stay quiet when its title does not change.

Timing needs care. Initialize calls InitializeCommon first, then SetInfoTitleLabel, and only then switches on the status. Code in InitializeCommon therefore still sees null on a first setup, or the earlier title on a rebuild. Listeners are told before the status-specific step runs, so they should not assume the buttons are ready. The town center menu also calls SetInfoTitleLabel itself with RAISING_LEVEL, so it may announce two titles in one pass; the last one is the one to show. I note this at the call in Initialize.

Existing subclasses keep compiling, since the method's signature is the same. The menu screen still has to subscribe, and to unsubscribe as it does for the other two events, before players see a title. How the dictionary treats a key without an entry also has to be checked, because such keys are now really looked up. Tests should pin the title and event for a supplied key, the empty title for a missing one, silence on a repeated call, and a fresh event after a second Setup with identical wording.

@@ -20,11 +20,17 @@
 {
   public delegate void RaiseCloseEvent();
   public delegate void RaiseSetupCommonEvent();
+  public delegate void RaiseInfoTitleChangedEvent(string title);
 
   public event RaiseSetupCommonEvent RaiseSetupCommon;
   public event RaiseCloseEvent RaiseClose;
 
   /// <summary>
+  /// メニュータイトルが変化した時に、ローカライズ済みのタイトルを通知する.
+  /// </summary>
+  public event RaiseInfoTitleChangedEvent RaiseInfoTitleChanged;
+
+  /// <summary>
   /// 建設中建物メニュー用のボタン郡.
   /// </summary>
   [SerializeField]
@@ -71,6 +77,17 @@
   {
     get;
     set;
+  }
+
+  /// <summary>
+  /// 現在のメニュータイトル(ローカライズ済み).
+  /// </summary>
+  public string CurrentInfoTitle
+  {
+    // Null from the start of Setup until the first SetInfoTitleLabel call; empty when the menu has
+    // no title for the status.
+    get;
+    private set;
   }
 
   /// <summary>
@@ -150,6 +167,10 @@
   {
     TargetObject = buildingObj;
 
+    // Forget the previous building's title, so that the new one is announced even if it reads the
+    // same.
+    CurrentInfoTitle = null;
+
     // A button listed under several statuses is added once, at its first occurrence in the order
     // building, normal, raising-level, removing. A button in both NormalButtons and
     // RaisingLevelButtons therefore appears once, among the normal ones.
@@ -306,6 +327,21 @@
       case Sisters.BuildingStatus.REMOVING:
         locStr = RemovingInfoTitleLocalizeKey;
         break;
+    }
+
+    // Without a key there is nothing to look up, and the title is empty.
+    string title = string.IsNullOrEmpty(locStr) ? string.Empty : DMUtility.GetDicMappedString(locStr);
+
+    // Rebuilds that keep the same title do not notify the listeners again.
+    if (title == CurrentInfoTitle)
+    {
+      return;
+    }
+
+    CurrentInfoTitle = title;
+    if (RaiseInfoTitleChanged != null)
+    {
+      RaiseInfoTitleChanged(title);
     }
   }
 
@@ -479,6 +515,7 @@
   private void Initialize()
   {
     InitializeCommon();
+    // Title listeners run here, before the status initializer, which may still set another title.
     SetInfoTitleLabel(TargetObject.BuildData.Status);
 
     switch (TargetObject.BuildData.Status)
